An agent that does not supply its own idle check always reports itself as idle, even while it is still walking to a destination or holding a block. Anything that waits for the agent to finish, or picks agents with nothing to do, can therefore act too early.

The default answer should reflect what the agent is doing: not idle while it is moving or blocking, idle once it has arrived or stopped and is not blocking. A disabled agent should still count as idle, and agents with their own idle check keep deciding for themselves. The documentation should state what implementers must respect.

The default IsIdle in Agent is a constant: it returns true whatever the agent is doing. It sits beside members that describe activity quite precisely, ArrivedOrStopped for movement and IsBlocking for a held block, yet it consults neither. Any subclass that does not override it therefore claims to be idle in the middle of a walk. The method name promises information about the agent, and the body gives none.

This matters because the constant errs in the harmful direction. A default of false would make a waiting caller wait too long, which somebody would notice quickly. A default of true lets a caller go ahead at once, so a walk can be interrupted or a busy agent chosen for something new, and nothing looks broken at the point of the query. PlayerAgent overrides both Go and Follow, so it does move on orders. Whether it also overrides IsIdle still has to be checked; if it does not, it is directly affected.

Take an enabled agent that has been sent to a distant point, so that ArrivedOrStopped returns false and IsBlocking returns false. Today IsIdle returns true. With the new body it passes the active check and the blocking check and returns the value of ArrivedOrStopped, which is false. Once the agent arrives, ArrivedOrStopped becomes true and so does IsIdle. For an agent that stands still with a block held, ArrivedOrStopped is true and IsBlocking is true: the old answer is true, the new one is false.

I considered making IsIdle abstract, as most of the neighbouring queries are. That would force every subclass to think about it, but it would also stop any subclass that relies on the default from compiling, and most of them would probably write the same combination of movement and blocking. The base class already has the questions it needs, so deriving the answer there fixes all those subclasses at once and leaves the signature virtual. A subclass with its own override is untouched unless it calls the base version, in which case it now gets the stricter answer.

The disabled case needs a deliberate choice. Today a disabled agent is idle like every other, and I want to keep that, because it is not carrying out anything. It also makes sense to settle this before asking about movement: an implementation of ArrivedOrStopped probably relies on a navigation component, and its state may mean little when the object is inactive. So IsActive is checked first, and an inactive agent returns true without either of the other two being called.

The main hazard is recursion. IsIdle now calls IsActive, IsBlocking and ArrivedOrStopped, so an implementation of any of these that asks IsIdle in return would never finish. EnemyController overrides IsBlocking and ArrivedOrStopped, so those two bodies have to be checked before this goes in, unless that class also replaces IsIdle without calling the base. I am writing the rule into the comments on each of the three members as well as the summary at the top, since someone writing a new subclass is likely to read only the member they are implementing.

ArrivedOrStopped also carries more weight than before. An agent that has never been told to move has to return true there, otherwise it would never count as idle, and Stop has to lead to a true answer too. Those expectations fit the name, but until now nothing states them, so I am documenting them. Attacks are a different matter: the base class has no query that tells whether one is in progress, so I am not guessing. The comment on IsIdle says that a subclass whose attacks take time should override it and combine its own check with the base result.

The onBecomesIdle delegate is closely related. The class comment says that only a handful of methods have bodies, so raising the delegate is left to subclasses. If one raises it while the agent is still moving, a subscriber that then queries IsIdle will now get false where it used to get true. I am not changing the delegate's type, since subclasses probably invoke it directly and turning it into an event would break that. The comment simply says that it should be raised once IsIdle is true.

A test can use a small concrete agent with settable answers for movement and blocking. It should pin down that an enabled agent is idle only when it has arrived and is not blocking, that either condition alone makes it busy, and that disabling the component gives true even when movement is reported as unfinished. It is also worth asserting that an override returning a fixed value still wins, because that is what protects subclasses that already have an idle check of their own.

@@ -2,7 +2,8 @@
  * Abstract interface a character exposes to the AI graph, whose nodes reach it through
  * AINodeGraph.agent. Its members cover graph control, knowledge of other agents, messaging,
  * movement, combat and status queries. Only BonusAggression, ReadyMeleeAttack, IsBlocking, IsIdle
- * and IsActive have bodies, so a subclass must implement everything else.
+ * and IsActive have bodies, so a subclass must implement everything else. The default IsIdle is
+ * worked out from IsActive, IsBlocking and ArrivedOrStopped, so those three must not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     }
 
     /// <summary>
-    /// A plain delegate, null until something subscribes.
+    /// A plain delegate, null until something subscribes. Raising it is left to subclasses, which
+    /// should do so only once IsIdle returns true, so that a subscriber that queries the agent gets
+    /// an answer that matches the notification.
     /// </summary>
     public Action onBecomesIdle;
 
@@ -61,7 +64,15 @@
     public abstract void StopFollowing();
     public abstract void SetWalking(bool value);
     public abstract void Look(Vector3 point);
+    /// <summary>
+    /// Ends the current movement. ArrivedOrStopped is expected to return true afterwards.
+    /// </summary>
     public abstract void Stop();
+    /// <summary>
+    /// False while the agent is still on its way, true once it has arrived or has been stopped. An
+    /// agent that was never told to move must return true as well, or it would never count as idle.
+    /// The default IsIdle calls this, so an implementation must not call IsIdle.
+    /// </summary>
     public abstract bool ArrivedOrStopped();
     public abstract void SetAnimatorTrigger(string name);
     public abstract void MeleeAttack(GameObject target, MeleeAttackType attackType);
@@ -69,12 +80,38 @@
     public abstract void UseBuff(GameObject target);
     public abstract void UseHeal(GameObject target);
     public virtual void ReadyMeleeAttack() { }
+    /// <summary>
+    /// A subclass whose SetBlocking has an effect should override this to report it, because a
+    /// blocking agent is not idle. The default IsIdle calls this, so an override must not call
+    /// IsIdle.
+    /// </summary>
     public virtual bool IsBlocking() { return false; }
     public abstract void SetBlocking(bool blocking, GameObject target);
     public abstract bool IsBlockedByDoor();
-    public virtual bool IsIdle() { return true; }
+    /// <summary>
+    /// By default an agent is idle when it is neither moving nor blocking. A disabled agent always
+    /// counts as idle. Attacks and other actions are not known here, so a subclass in which they
+    /// take time should override this and combine its own check with the base result.
+    /// </summary>
+    public virtual bool IsIdle()
+    {
+        // A disabled agent carries out nothing, so its movement state is not asked for.
+        if (!IsActive())
+        {
+            return true;
+        }
+
+        // Holding a block keeps the agent busy even when it stands still.
+        if (IsBlocking())
+        {
+            return false;
+        }
+
+        return ArrivedOrStopped();
+    }
     /// <summary>
     /// By default an agent counts as active while its component is active and enabled.
+    /// The default IsIdle calls this, so an override must not call IsIdle.
     /// </summary>
     public virtual bool IsActive() { return this.isActiveAndEnabled; }
     public abstract float GetHPFraction();
